In CreateNewToyVm, the branches for callouts, drawing callouts, geometry constructions and general constructions do more than match a toy type. Each goes on to inspect the toy's data or behavior and picks between several view models, all nested inside the long chain of type tests. This hides the order of the chain, and related rules, such as which callouts count as criteria callouts, sit apart from each other. We want those second-stage decisions readable on their own, with the related ones together. Every toy must keep getting exactly the view model class it gets today.

CreateNewToyVm works as an ordered chain where the first matching type test wins, and its own summary says that branch order matters. For that to be checkable by eye, each branch should read as one type leading to one outcome. Four of the branches that break this are CalloutToy, DrawingCallout, GeometryConstruction and Construction. Each matches the type and then starts a second decision inside the chain, with its own order and its own fallback.

The two kinds of order are easy to confuse. In the chain, order is about which toy type is tested first. In the GeometryConstruction branch, order is about PointBehavior.IsSurfaceComparisonPoint being asked before the test for EdgePointBehavior. Both are written as if and else if at neighbouring indentation, so someone adding a toy type has to work out which level they are on before they can place it safely.

The callout rules show the other half of the problem. The CalloutToy branch asks whether GetData returns an ITolerancedCriteriaSet, and the DrawingCallout branch asks the same question about the data of the callout it refers to. The two answers are presumably meant to agree, since one describes a callout and the other describes that callout placed on a drawing. Yet they are written in separate branches of a long method, and nobody changing one is led to the other.

The constructions have the same shape. Both the GeometryConstruction branch and the Construction branch consult GetActualBehavior, one with an if chain and the other with a type-pattern switch. A comment in the first points at the switch "below", which is a sign that the two want to be read side by side.

I therefore give each of the four decisions its own private static method and leave a single call in the branch. The methods are CreateCalloutVm, CreateDrawingCalloutVm, CreateGeometryConstructionVm and CreateConstructionVm. They sit directly after CreateNewToyVm, the two callout methods next to each other and the two construction methods next to each other. Each takes the already cast toy and the facade, and returns an IToyViewModel.

One alternative is to flatten the inner conditions into the chain, for example a branch testing both CalloutToy and its data, followed by a plain CalloutToy branch. That removes nesting but makes the chain longer and adds more pairs whose order matters, which is the very thing that makes it hard to read. Another is a lookup table from type to constructor. That would lose the rule that a type test also matches subclasses, and it could not express a choice based on data or behavior without delegates that amount to these same methods.

I also consider a shared classification for callouts, with both callout methods switching on its result. The common part is a single type test, though, and the drawing side has an extra regional case plus a callout that may be null. A shared type would cost more to read than the one line it replaces, so I settle for having the two methods adjacent.

Inside the methods I use early returns rather than assigning a local, so every condition stands at one level and the last return is visibly the fallback. The construction switch stays a switch, because all its cases look at one value. Its pattern variables a, b and c are never read, so they become discards, which matches the same types.

Take a GeometryConstruction for which IsSurfaceComparisonPoint is true and whose actual behavior is also an EdgePointBehavior. Under the present lines the first test wins and it gets a SurfaceComparisonPointViewModel. Under the new lines the first test returns that same class before the behavior is looked at. A Construction whose behavior is a PointProjectorBehavior gets a PointProjectorViewModel both ways, and one with a null behavior matches no case and gets a ConstructionToyViewModel both ways.

The null cases on the callout side need care. A DrawingCallout whose GetCalloutToy returns null fails the CalloutRegionalValueToy test today, then the null-conditional GetData yields null, which fails the criteria test, so it gets a DrawingCalloutToyViewModel. I keep the null-conditional call, so the outcome is the same. A CalloutToy whose data is null still falls to PointReducibleCalloutViewModel.

There is one small difference in how that answer is reached. The present lines call GetCalloutToy twice when the callout is not regional, while the new method reads it once into a local. The accessor is probably a plain lookup, so this should not matter, and both tests then certainly speak about the same callout. I use var for the local because its declared type plays no part in the decision.

Callers should notice nothing. CreateNewToyVm keeps its name, parameters and return type, and the new methods are private. That matters because prompting code calls it directly and in places casts the result to a concrete class such as PointToyViewModel or LineToyViewModel, so the class that comes back is effectively part of the contract. The constructor calls keep their arguments and argument order, and an exception from a constructor still reaches the caller.

The comments have to move with the code. The notes about null data, null behavior and the precedence of surface comparison belong on the methods that now hold those rules. The remark about unread pattern variables no longer applies and goes away. The file header and the summary of CreateNewToyVm gain a sentence each, so a reader of the chain knows where these choices are made and that a matched branch never falls through to a later one.

A test should pin the class returned from CreateNewToyVm for each outcome, not the private methods. That means criteria and other data for a callout; regional, criteria, other and null callouts for a drawing callout; surface comparison, edge point, both at once and neither for a geometry construction; and the three named behaviors, an unlisted one and null for a construction. The case where both geometry conditions hold is the most valuable, since it is the only one of these that fails if someone swaps the two tests.

@@ -6,7 +6,8 @@
  * manager. CreateNewToyVm is one long ordered chain of runtime type tests. The first test that
  * matches wins, and several branches also look at a toy's behavior, data, parent or an existing
  * view model to pick a more specific class. Any toy that no branch matches gets a
- * GenericToyViewModel.
+ * GenericToyViewModel. For callouts, drawing callouts and constructions, that closer look is made
+ * by the private methods that follow CreateNewToyVm.
  */
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.ViewModels.Toys.Alignments;
@@ -107,7 +108,9 @@
 		/// <summary>
 		/// Builds the view model but does not register it anywhere. Branch order matters: when one
 		/// tested type derives from another, it must be tested before its base, because a later
-		/// branch never sees a toy that an earlier one already matched.
+		/// branch never sees a toy that an earlier one already matched. The callout and construction
+		/// branches hand over to a private method that always returns a view model, so a toy
+		/// matched there never falls through to a later branch either.
 		/// </summary>
 		public static IToyViewModel CreateNewToyVm(Toy newToy, IFacade facade)
 		{
@@ -497,41 +500,11 @@
 			}
 			else if (newToy is CalloutToy)
 			{
-				CalloutToy test = (CalloutToy)newToy;
-
-				// A callout is split by the runtime type of its data. Data that is an
-				// ITolerancedCriteriaSet gets the criteria view model; all other data, including
-				// null, gets the point-reducible one.
-				if (test.GetData() is ITolerancedCriteriaSet)
-				{
-					newVm = new CriteriaCalloutViewModel(test, facade);
-				}
-				else
-				{
-					newVm = new PointReducibleCalloutViewModel(test, facade);
-				}
+				newVm = CreateCalloutVm((CalloutToy)newToy, facade);
 			}
 			else if (newToy is GeometryConstruction)
 			{
-				// The surface-comparison test runs before the edge-point behavior test. A
-				// construction matching both gets SurfaceComparisonPointViewModel.
-				GeometryConstruction test = (GeometryConstruction)newToy;
-
-				// we have a lot of weirdo behaviors tacked onto GeometryConstruction
-				if (PointBehavior.IsSurfaceComparisonPoint(test))
-				{
-					newVm = new SurfaceComparisonPointViewModel(test, facade);
-				}
-				else if (test.GetActualBehavior() is GARSALIA.Data.Metrology.Constructions.GeometryConstructions.EdgePointBehavior)
-				{
-					// The behavior checked here comes from GetActualBehavior, the same accessor
-					// the Construction switch below uses.
-					newVm = new EdgePointViewModel(test, facade);
-				}
-				else
-				{
-					newVm = new GeometryConstructionToyViewModel(test, facade);
-				}
+				newVm = CreateGeometryConstructionVm((GeometryConstruction)newToy, facade);
 			}
 			else if (newToy is LinearDimensionFeatureToy)
 			{
@@ -545,26 +518,7 @@
 			}
 			else if (newToy is Construction)
 			{
-				Construction test = (Construction)newToy;
-
-				// A type-pattern switch on the behavior; the pattern variables are declared but
-				// never read. A null behavior matches no type pattern and goes to the default
-				// ConstructionToyViewModel.
-				switch(test.GetActualBehavior())
-                {
-					case FrameWizardBehavior a:
-						newVm = new FrameConstructionViewModel(test, facade);
-						break;
-					case PointProjectorBehavior b:
-						newVm = new PointProjectorViewModel(test, facade);
-						break;
-					case IntersectorBehavior c:
-						newVm = new IntersectorViewModel(test, facade);
-						break;
-					default:
-						newVm = new ConstructionToyViewModel(test, facade);
-						break;
-                }
+				newVm = CreateConstructionVm((Construction)newToy, facade);
 			}
 			else if (newToy is CircularPatternDimensionToy)
 			{
@@ -583,23 +537,7 @@
 			}
 			else if (newToy is DrawingCallout)
 			{
-				DrawingCallout test = (DrawingCallout)newToy;
-
-				// GetCalloutToy is called twice. A null callout toy fails the first `is` test, and
-				// the `?.` in the second test yields null, which also fails. Such a callout
-				// therefore gets the plain DrawingCalloutToyViewModel.
-				if (test.GetCalloutToy() is CalloutRegionalValueToy)
-				{
-					newVm = new DrawingRegionalCalloutToyViewModel(test, facade);
-				}
-				else if (test.GetCalloutToy()?.GetData() is ITolerancedCriteriaSet)
-				{
-					newVm = new DrawingCriteriaCalloutToyViewModel(test, facade);
-				}
-				else
-				{
-					newVm = new DrawingCalloutToyViewModel(test, facade);
-				}
+				newVm = CreateDrawingCalloutVm((DrawingCallout)newToy, facade);
 			}
 			else if (newToy is DrawingTable)
 			{
@@ -934,5 +872,79 @@
 			// if a constructor call fails to complete, which ends in an exception instead.
 			return newVm;
 		}
+
+		/// <summary>
+		/// Splits callouts by the runtime type of their data. All data that is not an
+		/// ITolerancedCriteriaSet, including null, gets the point-reducible view model.
+		/// </summary>
+		private static IToyViewModel CreateCalloutVm(CalloutToy callout, IFacade facade)
+		{
+			if (callout.GetData() is ITolerancedCriteriaSet)
+			{
+				return new CriteriaCalloutViewModel(callout, facade);
+			}
+
+			return new PointReducibleCalloutViewModel(callout, facade);
+		}
+
+		/// <summary>
+		/// Splits drawing callouts by the callout they refer to, using the same criteria test as
+		/// CreateCalloutVm. A null callout toy fails both tests and gets the plain view model.
+		/// </summary>
+		private static IToyViewModel CreateDrawingCalloutVm(DrawingCallout drawingCallout, IFacade facade)
+		{
+			var calloutToy = drawingCallout.GetCalloutToy();
+
+			if (calloutToy is CalloutRegionalValueToy)
+			{
+				return new DrawingRegionalCalloutToyViewModel(drawingCallout, facade);
+			}
+
+			if (calloutToy?.GetData() is ITolerancedCriteriaSet)
+			{
+				return new DrawingCriteriaCalloutToyViewModel(drawingCallout, facade);
+			}
+
+			return new DrawingCalloutToyViewModel(drawingCallout, facade);
+		}
+
+		/// <summary>
+		/// The surface-comparison test runs before the edge-point behavior test, so a construction
+		/// matching both gets SurfaceComparisonPointViewModel.
+		/// </summary>
+		private static IToyViewModel CreateGeometryConstructionVm(GeometryConstruction construction, IFacade facade)
+		{
+			// we have a lot of weirdo behaviors tacked onto GeometryConstruction
+			if (PointBehavior.IsSurfaceComparisonPoint(construction))
+			{
+				return new SurfaceComparisonPointViewModel(construction, facade);
+			}
+
+			if (construction.GetActualBehavior() is GARSALIA.Data.Metrology.Constructions.GeometryConstructions.EdgePointBehavior)
+			{
+				return new EdgePointViewModel(construction, facade);
+			}
+
+			return new GeometryConstructionToyViewModel(construction, facade);
+		}
+
+		/// <summary>
+		/// Splits all other constructions by their actual behavior. A null behavior matches no
+		/// type pattern and goes to the default ConstructionToyViewModel.
+		/// </summary>
+		private static IToyViewModel CreateConstructionVm(Construction construction, IFacade facade)
+		{
+			switch (construction.GetActualBehavior())
+			{
+				case FrameWizardBehavior _:
+					return new FrameConstructionViewModel(construction, facade);
+				case PointProjectorBehavior _:
+					return new PointProjectorViewModel(construction, facade);
+				case IntersectorBehavior _:
+					return new IntersectorViewModel(construction, facade);
+				default:
+					return new ConstructionToyViewModel(construction, facade);
+			}
+		}
 	}
 }
